The unit conversion tests for the bolts and the geotextile only check values going from metric to imperial. Nothing checks the way back, so a project switched from psf to MPa could have a tensile capacity scaled as a stiffness, a residual capacity scaled as a pressure, or an adhesion converted twice, and every test would still pass. Please cover the imperial to metric direction for the same quantities, with results precise enough to tell the right kind of conversion from the wrong one. The existing metric to imperial checks must stay as they are.

Every expected value in the present assertions is an imperial one: 22480.894 for the tie-back's TensileCapacity, 11240.447 for ResidualTensileCapacity, the psf figure for Stiffness, and 2088.543 and 6852.176 for the geotextile. Where the call stands beside the assertion, it is ConvertToUnit(MPa, Psf). The comments show what these tests are for: in each test one names the wrong result that comes from converting a property as the wrong kind of quantity, or from converting the same property twice. That kind of mistake belongs to a direction as much as to a property, and only one direction is pinned.

I don't know from these lines whether ConvertToUnit uses one factor for both directions or branches on the systems it is given. If it is a single ratio, the reverse cases are cheap confirmation. If it branches, they are the only thing that would catch a wrong factor on the way back. Either way the tests should state the behaviour rather than rely on how the method is probably built, so I give each existing case a counterpart that ends in metric units.

For ResidualTensileCapacity and the geotextile I start from the imperial figures the present tests already expect and convert once with ConvertToUnit(Psf, MPa). This is stronger than a round trip, because a round trip with the same wrong factor both ways lands on the starting number and proves nothing. Starting from 11240.447 lb, a force conversion gives 0.05 MN, while a pressure conversion would give about 0.538, so the assertion separates them clearly.

For the tie-back and the cable bolt the present checks work on the value that restoreDefaults supplies, and I keep to that rather than assign TensileCapacity or Stiffness by hand. These two go to psf and then back. On its own that has the weakness I just described, but the forward value is already fixed by the neighbouring assertion, so the pair closes the gap: if the forward result is 22480.894, only the force factor brings it back to 0.1. A stiffness factor on the return would give about 0.328. For the cable, 100 goes to about 2088543.384 and must come back as 100, where a force factor on the return would leave about 9.290.

The geotextile needs all three properties checked. Adhesion carries the double conversion risk, and going down in magnitude it looks different from the forward case: 2088.543 psf converted once is 0.1 MPa, but converted twice it is about 0.0000048, which could pass for zero in a careless check. LongTermStrength and AllowableStrength start at 6852.176 lb/ft and must both reach 0.1 MN/m. If either were left unconverted it would still read 6852.176, so the assertion catches that as well.

Precision needs some thought, because the imperial inputs are themselves rounded to three decimals. 2088.543 is short of the exact figure by roughly 0.0004 psf, which is about 0.00000002 MPa after conversion, far below anything that matters. I compare the small metric values to five decimals and the cable stiffness of 100 to three. That absorbs the rounding of the inputs while every wrong factor named above still misses by a wide margin. Three decimals on a value of 0.1 would also tell them apart, but would let through a factor that is off by a few parts in a thousand.

I considered appending the return conversion to the existing tests instead. A failure would then be less clear about which direction broke, and a forward failure would stop the reverse check from running at all. Separate facts keep each direction readable in its own name and leave the present assertions untouched. Nothing outside the tests should have to change, unless one of the new cases exposes a real fault in a conversion, in which case that conversion is what needs fixing, not the expected number.

@@ -21,6 +21,19 @@
         }
 
         [Fact]
+        public void TieBack_ImperialToMetric_ConvertsTensileCapacityBackAsForce()
+        {
+            var bolt = new TieBackBolt();
+            bolt.restoreDefaults(MPa);
+            bolt.ConvertToUnit(MPa, Psf);
+
+            bolt.ConvertToUnit(Psf, MPa);
+
+            // 22480.894 lb = 0.1 MN (as a stiffness, 22480.894 lb/ft would be 0.328 MN/m)
+            Assert.Equal(0.1, bolt.TensileCapacity, 5);
+        }
+
+        [Fact]
         public void Swellex_MetricToImperial_ConvertsResidualTensileCapacityAsForce()
         {
             var bolt = new SwellexBolt();
@@ -31,6 +44,19 @@
 
             // 0.05 MN = 11240.447 lb (as a pressure, 0.05 MPa would be 1044.272 psf)
             Assert.Equal(11240.447, bolt.ResidualTensileCapacity, 3);
+        }
+
+        [Fact]
+        public void Swellex_ImperialToMetric_ConvertsResidualTensileCapacityAsForce()
+        {
+            var bolt = new SwellexBolt();
+            bolt.restoreDefaults(Psf);
+            bolt.ResidualTensileCapacity = 11240.447;
+
+            bolt.ConvertToUnit(Psf, MPa);
+
+            // 11240.447 lb = 0.05 MN (as a pressure, 11240.447 psf would be 0.538 MPa)
+            Assert.Equal(0.05, bolt.ResidualTensileCapacity, 5);
         }
 
         [Fact]
@@ -47,6 +73,19 @@
         }
 
         [Fact]
+        public void PlainStrandCable_ImperialToMetric_ConvertsStiffnessBackToItsDefault()
+        {
+            var bolt = new PlainStrandCableBolt();
+            bolt.restoreDefaults(MPa);
+            bolt.ConvertToUnit(MPa, Psf);
+
+            bolt.ConvertToUnit(Psf, MPa);
+
+            // 2088543.384 / 20885.433835 = 100 (with the force factor, 9.290)
+            Assert.Equal(100.0, bolt.Stiffness, 3);
+        }
+
+        [Fact]
         public void Slide3GeoTextile_MetricToImperial_ConvertsAdhesionOnceAndTheLongTermAndAllowableStrengths()
         {
             var geoTextile = new global::Slide3.GeoTextile { Adhesion = 0.1, LongTermStrength = 0.1, AllowableStrength = 0.1 };
@@ -59,5 +98,19 @@
             Assert.Equal(6852.176, geoTextile.LongTermStrength, 3);
             Assert.Equal(6852.176, geoTextile.AllowableStrength, 3);
         }
+
+        [Fact]
+        public void Slide3GeoTextile_ImperialToMetric_ConvertsAdhesionOnceAndTheLongTermAndAllowableStrengths()
+        {
+            var geoTextile = new global::Slide3.GeoTextile { Adhesion = 2088.543, LongTermStrength = 6852.176, AllowableStrength = 6852.176 };
+
+            geoTextile.ConvertToUnit(Psf, MPa);
+
+            // 2088.543 psf = 0.1 MPa (converted twice it would be 0.0000048)
+            Assert.Equal(0.1, geoTextile.Adhesion, 5);
+            // 6852.176 lb/ft = 0.1 MN/m
+            Assert.Equal(0.1, geoTextile.LongTermStrength, 5);
+            Assert.Equal(0.1, geoTextile.AllowableStrength, 5);
+        }
     }
 }
